The accessory tests leave gaps around the rules they describe. Removing an accessory is only checked on the accessory that goes, so a removal that also wiped another's tile or name would pass. Renaming is only checked for an accessory that is no longer paired, where the tile must stay as it is, so a rename that never reached any tile would pass too. The page choice sits in one long test that stops at its first failure. Please cover these cases, keep every existing check, and make each page rule fail on its own.

The class summary promises three rules: which page an accessory opens, what removing one cleans up, and what renaming one that is no longer paired does. Each is tested, but mostly from one side. I want the opposite side of each rule pinned as well, because a rule checked only where something must vanish, or must stay still, can be satisfied by code that is badly wrong.

Removal is the clearest case. After the app quits, the present checks are that the headset's tile file is gone and that `SettingsOf(Headset)` is null. Both look at the accessory that was removed. Nothing there asks about the tag or the charger, so a cleanup that is too eager goes unnoticed.

Take a removal that deletes every file in the tiles folder instead of the one for 113780617491. Under the present checks, `File.Exists` for the headset's tile is false, which is what the test wants, so it passes. With the new case the tag has been pinned beforehand, and `File.Exists` for the tag's tile must be true after the same removal. The faulty cleanup gives false and the test fails, which is the answer I want.

The new case also gives the tag a name of its own, "My tag", before the headset goes. Afterwards `SettingsOf(Tag)["NickName"][1]` must still be "My tag". I prefer this to merely asking that the tag's settings are not null, because it does not depend on what the set-up helper happens to write. The name is put there through the app by the test itself, and the value is read the same way the existing rename check reads it for the headset.

Order matters a little in that case. I pin the tag first and rename it second, always addressing it as the second entry of the list. If the list happens to be sorted by name, a new name could move the entry, and a later hold on the same index would then hit something else. Once the rename is done only the first entry is needed, and "My tag" still sorts after the headset's name.

That the second entry is the tag is my inference: the accessories are set up in the order headset, tag, charger, and the list probably follows it. The test does not take this silently on trust. It waits for the pinned line carrying the tag's own id, so a different order stops it at that step with a clear cause, not at the end with a puzzling one.

The wait after removal needs care too. Waiting only for the headset's name to be absent could be satisfied by a moment in which the list is empty or not on screen. I therefore wait for the headset to be gone and for "My tag" to be present in the same screen. That also states the rule properly: one entry leaves and its neighbour stays.

Renaming has the same one-sidedness. The existing ending expects the nickname "Gone headset" in the settings while the tile's `DisplayName` keeps the name it had. That is right for an accessory that is no longer paired. But suppose the code that renames tiles stops working altogether. The tile would still hold the old name, and that check would still pass, for the wrong reason.

So I add the paired counterpart. The headset is pinned and then renamed to "Office headset" while it is still paired, and both stores are read after a clean quit. The settings must give "Office headset", and the tile file must contain that as its `DisplayName`. With a broken tile rename, the file still carries the old name and the new test fails. Together the two tests fix where the boundary lies. That a paired rename updates the tile is implied by the care taken to say the unpaired one does not; it still has to be confirmed by running the new case.

I read the tile file only after `QuitCleanly`, not straight after the save, since the write may well finish a moment later than the tap returns. Waiting for a particular console line would mean guessing its wording for a tile update, which I would rather not build into a test. The file's content is the outcome that matters anyway.

The page choice is a different weakness. `PageIsChosenByAccessoryId` chains its assertions in one method, so if the first name opens the wrong page, the tag, the charger, the dock and the unknown headset are never tried. The three accessories that differ only in name, address and expected page make natural rows of a theory, and each row then reports for itself. The dock is parsed from a different event and has no address, so forcing it into those rows would need extra parameters; it gets its own short test. The accessory without an id keeps its pair of checks together, because the contrast between them is the rule.

To see the gain with values: if "BH"-style lookups broke and the address 00:1a:7d:00:00:01 opened nothing, the present method would stop at that assertion with a null in place of a page type. In the new form that row fails alone, and the rows for 00:00:02 and 00:00:03, along with the dock, still give their own verdicts. No name, address or expected type changes on the way.

There is a smaller gap in the set-up page test. It awaits `PageFor(headset)` and throws the result away, so whatever page opens, or none at all, the test carries on. The comment above it speaks of two pages, yet the returned type is never looked at. Asserting it costs nothing, and the expectation is the same one already held for an unknown headset that arrives as a `BluetoothDevice`.

The tile path is spelled out with `Path.Combine(Root, "tiles", ...)` at every check, and the new cases would repeat it several more times. A small private helper that takes the accessory gives the path one home. I keep it an instance method, since `Root` comes from the base class and I do not want to depend on whether it is static. I considered a shared helper for the opening steps of the app-driven tests as well, but the steps differ soon after start, and reading them in place is what makes these scripts easy to follow. The class summary should also say that the others are left alone and that paired renames are covered, as otherwise it would describe less than the tests do.

@@ -14,8 +14,8 @@
 
 namespace DeviceHub.Tests
 {
-    /// <summary>The rules the accessory list's jobs rest on: which page an accessory opens, what removing one cleans up,
-    /// and renaming one that is no longer paired.</summary>
+    /// <summary>The rules the accessory list's jobs rest on: which page an accessory opens, what removing one cleans up
+    /// and leaves alone, and what renaming one does to its tile, paired or no longer paired.</summary>
     public class AccessoryRulesTests : AppTest
     {
         /// <summary>Runs the work on the UI thread; an exception it throws comes back here.</summary>
@@ -57,14 +57,27 @@
         private static Device Parse(string name, string address) =>
             DeviceParser.Parse("eventname|btdeviceevent\nname|" + name + "\nbtaddress|" + address + "\nstate|BDS_PAIRED\n");
 
-        [Fact]
-        public async Task PageIsChosenByAccessoryId()
-        {
-            Assert.Equal(typeof(DeviceHub.App.Pages.ThirdPartyAccessoryPage), await PageFor(Parse("BH-121", "00:1a:7d:00:00:01")));
-            Assert.Equal(typeof(DeviceHub.App.TreasureTag.Pages.TreasureTagPage), await PageFor(Parse("Nokia Treasure Tag", "d0:39:72:00:00:02")));
-            Assert.Equal(typeof(DeviceHub.App.WirelessCharger.Pages.ChargerPage), await PageFor(Parse("Nokia Wireless Charger", "d0:39:72:00:00:03")));
+        /// <summary>The file that stands for the accessory's pinned tile; there is none while it is not pinned.</summary>
+        private string TileFile(string accessory) => Path.Combine(Root, "tiles", accessory + ".json");
+
+        [Theory]
+        [InlineData("BH-121", "00:1a:7d:00:00:01", typeof(DeviceHub.App.Pages.ThirdPartyAccessoryPage))]
+        [InlineData("Nokia Treasure Tag", "d0:39:72:00:00:02", typeof(DeviceHub.App.TreasureTag.Pages.TreasureTagPage))]
+        [InlineData("Nokia Wireless Charger", "d0:39:72:00:00:03", typeof(DeviceHub.App.WirelessCharger.Pages.ChargerPage))]
+        public async Task PageIsChosenByAccessoryId(string name, string address, Type page)
+        {
+            Assert.Equal(page, await PageFor(Parse(name, address)));
+        }
+
+        [Fact]
+        public async Task DockOpensTheDockPage()
+        {
             Assert.Equal(typeof(DeviceHub.App.Pages.UsbDockPage), await PageFor(DeviceParser.Parse("eventname|usbdockevent\nname|Microsoft Display Dock\nconnected|1\n")));
-
+        }
+
+        [Fact]
+        public async Task AccessoryWithoutAnIdOpensAPageOnlyAsABluetoothDevice()
+        {
             // An accessory the app has no id for opens the Lumia accessory page when it is a Bluetooth device, and
             // nothing when it is not.
             var unknownHeadset = new BluetoothDevice(DeviceStateEventParser.Parse("eventname|btdeviceevent\nname|Some headset\nbtaddress|00:1a:7d:00:00:04\n"));
@@ -78,7 +91,7 @@
             // The legacy set-up page and the Lumia accessory page are for accessories whose id the app's lists
             // never give; opened directly, each shows its accessory.
             var headset = new BluetoothDevice(DeviceStateEventParser.Parse("eventname|btdeviceevent\nname|Some headset\nbtaddress|00:1a:7d:00:00:06\n"));
-            await PageFor(headset);
+            Assert.Equal(typeof(DeviceHub.App.Pages.LumiaAccessoryPage), await PageFor(headset));
             object legacyName = null;
             await OnUiThread(() =>
             {
@@ -104,7 +117,7 @@
                 app.Type("tap PairedDevicesList[0]");
                 app.Type("tap AppBarPinButton");
                 app.WaitFor("tile: 113780617491 pinned");
-                Assert.True(File.Exists(Path.Combine(Root, "tiles", Headset + ".json")));
+                Assert.True(File.Exists(TileFile(Headset)));
 
                 var removed = app.Type("tap RemovAppBarButton");
                 Assert.Contains("bt: unpair 001A7DDA7113", removed);
@@ -113,8 +126,36 @@
                 Assert.Contains("page: DeviceHub.App.Pages.MainPage", screen);
                 app.QuitCleanly();
             }
-            Assert.False(File.Exists(Path.Combine(Root, "tiles", Headset + ".json")));
+            Assert.False(File.Exists(TileFile(Headset)));
             Assert.Null(SettingsOf(Headset));
+        }
+
+        [Fact]
+        public void RemovingAnAccessoryLeavesTheOthersAlone()
+        {
+            WriteThreeAccessories();
+            SetUp(Headset, Tag, Charger);
+            using (var app = Start())
+            {
+                // The tag gets a tile and a name of its own, so that there is something to lose.
+                app.Type("hold PairedDevicesList[1]");
+                app.Type("answer 1");
+                app.WaitFor("tile: " + Tag + " pinned");
+                app.Type("hold PairedDevicesList[1]");
+                app.Type("answer 0");
+                app.Type("type NameTextBox My tag");
+                app.Type("tap AppBarSaveButton");
+                app.ScreenUntil(s => List(s).Contains("My tag"), "the tag to take its new name");
+
+                app.Type("tap PairedDevicesList[0]");
+                var removed = app.Type("tap RemovAppBarButton");
+                Assert.Contains("bt: unpair 001A7DDA7113", removed);
+                Assert.DoesNotContain("tile: " + Tag + " unpinned", removed);
+                app.ScreenUntil(s => !List(s).Contains("BH-121") && List(s).Contains("My tag"), "only the headset to leave the list");
+                app.QuitCleanly();
+            }
+            Assert.True(File.Exists(TileFile(Tag)));
+            Assert.Equal("My tag", (string)SettingsOf(Tag)["NickName"][1]);
         }
 
         [Fact]
@@ -138,7 +179,30 @@
             }
             // The name is still kept with the accessory's settings, and its tile keeps the name it had.
             Assert.Equal("Gone headset", (string)SettingsOf(Headset)["NickName"][1]);
-            Assert.Contains("\"DisplayName\": \"BH-121\"", File.ReadAllText(Path.Combine(Root, "tiles", Headset + ".json")));
+            Assert.Contains("\"DisplayName\": \"BH-121\"", File.ReadAllText(TileFile(Headset)));
+        }
+
+        [Fact]
+        public void RenamingAPairedAccessoryRenamesItsTile()
+        {
+            WriteThreeAccessories();
+            SetUp(Headset, Tag, Charger);
+            using (var app = Start())
+            {
+                app.Type("hold PairedDevicesList[0]");
+                app.Type("answer 1");
+                app.WaitFor("tile: 113780617491 pinned");
+
+                app.Type("hold PairedDevicesList[0]");
+                app.Type("answer 0");
+                app.Type("type NameTextBox Office headset");
+                app.Type("tap AppBarSaveButton");
+                app.ScreenUntil(s => List(s).Contains("Office headset"), "the headset to take its new name");
+                app.QuitCleanly();
+            }
+            // Still paired, the accessory takes the name in its settings and on its tile alike.
+            Assert.Equal("Office headset", (string)SettingsOf(Headset)["NickName"][1]);
+            Assert.Contains("\"DisplayName\": \"Office headset\"", File.ReadAllText(TileFile(Headset)));
         }
     }
 }
